Deactivating a chest and reactivating it later only works if the chest is still closed. If it is deactivated while its death animation plays, it never reaches DEAD, never reports its opening and stays hidden. A chest that was already open also stays hidden after reactivation. Reactivating a live chest that was never deactivated makes it respond twice to each hit and to its death. Reactivation should complete an interrupted opening at once, reporting it exactly once, and bring an already opened chest back without a second report. However these calls are ordered, a live chest should respond once.

Deactivate and Reactivate are meant to be a pair: one takes the object out of play for a while, the other puts it back. Deactivate accepts any state. It unhooks FinaliseDeath, StartDying and PlayHitAnim, and as its comment says, both on-death lists end switched off. Reactivate does all its work inside a check for State.ALIVE. So for two of the three states there is a way out of play and no way back in.

The worst case is DYING. FinaliseDeath is what raises DeathCompleted, and its comment says DEAD is set after the listeners run. Once Deactivate has removed it from AnimationFinished, the end of the death animation has nobody to tell. Reactivate then sees a state that isn't ALIVE and does nothing. The object stays DYING for good, with its closed and opened parts both hidden and no report to whoever waits for the chest. The quest collection code compares GetState() against DEAD, so such a chest can probably hold an objective open indefinitely.

The DEAD case is quieter but comes from the same gap. The comment in Reactivate says only an ALIVE object is reset "so a dead chest stays open". That is the right intention, but the opened parts were switched off by Deactivate, and nothing switches them on again. The chest doesn't stay open, it vanishes. Skipping the reset is correct here; skipping the restoration is not.

The third weakness is admitted in that same comment: handlers are added without being removed first. Reactivate on a live object that still has its handlers leaves PlayHitAnim and StartDying subscribed twice. A second StartDying probably hooks FinaliseDeath a second time, and since a raised event calls every handler it held at that moment, the unhooking at the top of FinaliseDeath wouldn't stop the second call. DeathCompleted would then go out twice for one chest. Init has the same plain additions, so a Deactivate and Reactivate that happen before Init double up as well.

For the interrupted death I consider re-hooking FinaliseDeath in Reactivate and letting the animation finish by itself. That only works if the animation is still running when Reactivate arrives. If it ended while the object was out of play, the event has already passed and the chest is stuck exactly as before. It also relies on the animation making progress while parts of the object are switched off, which I don't want to assume. Replaying the whole death has a similar snag, because the earlier wait may still be pending and could end the replay early.

Calling FinaliseDeath directly from Reactivate avoids all of that. It needs nothing from the animation, and it gives the same result whether the wait is over or not. If the old wait finishes later, FinaliseDeath is no longer subscribed, so it can't run again from there. The player sees the chest come back already open, with the report going out when play resumes. That is better than having Deactivate complete the death, since the comment above Deactivate says the point is to keep chests from blowing up during the try-out phase.

For a chest already DEAD, I want the look of a finished death without the announcement. Today both sit in FinaliseDeath, so I split the visual part into ShowAsDead and leave the unhooking, the DeathCompleted call and the state change in FinaliseDeath. Reactivate can then call ShowAsDead alone. Because it is the same code that runs at the moment of death, an object with m_DeactivateOnDeath set ends up arranged just as it was when it died, rather than being wrongly switched back on as a whole.

Reactivate also has to know whether Deactivate really came first. Without that, calling it on a chest halfway through an ordinary death would cut the animation short, where today it is harmlessly ignored. State alone can't tell the two apart, so I keep a private m_Deactivated flag. Deactivate sets it, and Reactivate reads and clears it before doing anything else. Init clears it too, because it hooks the handlers and marks the object ALIVE. The ALIVE branch stays independent of the flag, so Setup(m_HitsToDestroy) still runs on every call for a live object.

The subscriptions go through one small method, HookDamageEvents, which removes each handler before adding it. Removing an absent handler does nothing, as the comment in Deactivate already notes, so the result is one subscription each whatever came before. Init and Reactivate both use it. A guard on the flag in Reactivate would be narrower, but it would miss the order in which Reactivate precedes Init.

Take a chest in DYING that gets Deactivate and then Reactivate. Under the present lines GetState() returns DYING afterwards and keeps doing so, and DeathCompleted is raised zero times. Under the new ones wasDeactivated is true, FinaliseDeath runs inside Reactivate, DeathCompleted goes out once and GetState() returns DEAD as the call returns. For a live chest that gets Init and then Reactivate, one hit today calls PlayHitAnim twice; with HookDamageEvents it calls it once.

Some edges deserve a thought. Two Deactivate calls in a row only set the flag again, and a second Reactivate finds it cleared and leaves a DYING or DEAD object alone. If something starts a death directly while the object is deactivated and Reactivate arrives before it ends, the death completes at that point instead of at the end of the animation; the object's parts were hidden anyway, so I accept that. Listeners of DeathCompleted can now be called from within Reactivate, which is the one new thing for them to cope with.

Tests should pin down each state across the pair. An interrupted death must end DEAD with a single DeathCompleted, both when Reactivate comes before the animation would have ended and when it comes well after, and stepping further must not produce another. A DEAD chest must get its opened parts back with no further report. Reactivate during an undisturbed death must not complete it early. Finally, repeated Reactivate calls on a live chest, followed by a kill, must yield one report.

@@ -40,6 +40,10 @@
 	
     private Transform 		m_Transform;
     private LootManager		m_LootManager;
+	
+	// True between Deactivate and the next Reactivate or Init. Lets Reactivate tell a death that
+	// was cut off from one that is still running normally.
+	private bool	m_Deactivated = false;
 
 
 	
@@ -82,8 +86,8 @@
 		
         Setup(m_HitsToDestroy);
 		
-		JustDied += StartDying;
-		JustTookDamage += PlayHitAnim;
+		HookDamageEvents();
+		m_Deactivated = false;
 		
 		m_State = State.ALIVE;
 		
@@ -133,31 +137,46 @@
         StartCoroutine(WaitForAnimFinished(m_DeathAnimation));
     }
 
+    /// <summary>
+    /// Gives the object the look it has once dead: shut down or playing its dead animation, with
+    /// the on-death objects swapped. Raises nothing and leaves the state alone, so Reactivate can
+    /// use it on an object that died earlier.
+    /// </summary>
+    private void ShowAsDead()
+    {
+		// Shut this thing down.
+		if (m_DeactivateOnDeath)
+        {
+            gameObject.SetActiveRecursively(false);
+        }
+        else if (m_AnimationWhileDead != null && m_AnimationWhileDead != string.Empty)
+        {
+            m_Animation.CrossFadeQueued(m_AnimationWhileDead, 0.2f, QueueMode.PlayNow);
+        }
+		
+		// Perform extra actions when completed.
+		foreach( GameObject a in m_TunOnOnDeath )
+		{
+			a.SetActiveRecursively(true);
+		}
+		foreach( GameObject a in m_TurnOffOnDeath )
+		{
+			a.SetActiveRecursively(false);
+		}
+		
+    }
+
+    /// <summary>
+    /// Completes a death, either when the death animation ends or when Reactivate picks up a
+    /// death that Deactivate cut off.
+    /// </summary>
     private void FinaliseDeath()
     {
         // Unhooking first makes FinaliseDeath run only once per death.
         AnimationFinished -= FinaliseDeath;
 
-		// Shut this thing down.
-		if (m_DeactivateOnDeath)
-        {
-            gameObject.SetActiveRecursively(false);
-        }
-        else if (m_AnimationWhileDead != null && m_AnimationWhileDead != string.Empty)
-        {
-            m_Animation.CrossFadeQueued(m_AnimationWhileDead, 0.2f, QueueMode.PlayNow);
-        }
-		
-		// Perform extra actions when completed.
-		foreach( GameObject a in m_TunOnOnDeath )
-		{
-			a.SetActiveRecursively(true);
-		}
-		foreach( GameObject a in m_TurnOffOnDeath )
-		{
-			a.SetActiveRecursively(false);
-		}
-		
+		ShowAsDead();
+
         // Listeners run while the state is still DYING; DEAD is set afterwards.
         if (DeathCompleted != null)
         {
@@ -205,7 +224,9 @@
 	public void Deactivate()
 	{
 		// Removing handlers that were never added has no effect on C# events, so this works in any
-		// state; both on-death lists end switched off.
+		// state; both on-death lists end switched off. A death in progress is left in DYING for
+		// Reactivate to complete.
+		m_Deactivated = true;
 		AnimationFinished -= FinaliseDeath;
 		JustDied -= StartDying;
 		JustTookDamage -= PlayHitAnim;
@@ -225,8 +246,11 @@
 	// Generally called when gum can do damage again.
 	public void Reactivate()
 	{
-		// Only an ALIVE object is reset, so a dead chest stays open. Handlers are added without
-		// removing first, so without a prior Deactivate they would run twice.
+		bool wasDeactivated = m_Deactivated;
+		m_Deactivated = false;
+		
+		// Only an ALIVE object is reset, so a dead chest stays open. A dying or dead object is
+		// touched only if Deactivate came first; otherwise its death runs on undisturbed.
 		if (m_State == State.ALIVE)
 		{
 			foreach( GameObject a in m_TunOnOnDeath )
@@ -241,8 +265,32 @@
 			
 			Setup(m_HitsToDestroy);
 			
-			JustTookDamage += PlayHitAnim;
-			JustDied += StartDying;			
-		}
-    }
+			HookDamageEvents();
+		}
+		else if (wasDeactivated && m_State == State.DYING)
+		{
+			// The end of the death animation may have passed unheard while deactivated, so
+			// complete the death here instead of waiting for it.
+			FinaliseDeath();
+		}
+		else if (wasDeactivated)
+		{
+			// Died before it was deactivated and has been reported already; only the look
+			// has to come back.
+			ShowAsDead();
+		}
+    }
+	
+	
+	/// <summary>
+	/// Subscribes to the base class's damage events. Each handler is removed before it is added,
+	/// so it is hooked exactly once however often this is called.
+	/// </summary>
+	private void HookDamageEvents()
+	{
+		JustDied -= StartDying;
+		JustDied += StartDying;
+		JustTookDamage -= PlayHitAnim;
+		JustTookDamage += PlayHitAnim;
+	}
 }
